PrintSettingsControl can be pointed at a settings object only once. A second BindTo call on the same panel fails with an exception because the controls are already bound. By then the panel has recorded the new settings and their snapshot, while controls still edit the old ones.

Calling BindTo again, with another settings object or the same one, should work. Every control should then show and edit only the settings passed last, and the earlier object should no longer be touched. The first call should behave as it does today. This lets a host reuse one panel for several settings objects.

BindTo stores the settings, takes a memento into OriginalState, calls BindControls and then sets the labels. Nothing in that sequence deals with bindings that an earlier call left behind. BindControls adds a new Binding for the Text property of textBoxDaysToGoRange straight into its DataBindings collection, and Windows Forms allows only one binding per control property there. A second Add for Text throws ArgumentException. The first call works because the collection is still empty.

The point of failure makes it worse than a plain refusal. By the time the exception leaves BindControls, m_printSettings and OriginalState already belong to the new object, but the text box is still tied to the old one. The combo boxes come before the text box and go through a library helper that probably adds a binding as well, so the failure may come even earlier. Either way, a host that catches the exception has a panel whose fields and controls disagree about what is being edited.

Take settings A with DaysToGoRange 30 and settings B with 90. Today BindTo with A shows 30, and BindTo with B throws; the box still shows 30, and a typed value goes to A, although the panel now reports B as its settings. With the old bindings removed first, the second call completes, the box shows 90, and typing 60 and leaving the box writes 60 to B while A keeps 30. Passing A twice also throws today. Afterwards it succeeds and simply takes a fresh snapshot of A, so edits made between the two calls become part of the state that a restore returns to.

The remedy belongs at the top of BindTo, before the new settings are stored. Clearing there means that no control is attached to the previous object while the panel changes over, and it keeps the existing promise that the memento is taken before any control is bound. Doing it inside BindControls, next to each Add, would scatter the same step over every bound control and would be easy to forget for the next one added.

I walk the child controls recursively because the bound controls sit inside group boxes, not directly on the panel. The walk starts with the children and leaves the panel's own DataBindings alone, since a host may have bound something like Enabled or Visible on the panel itself, and switching settings is no reason to drop that. The Dispose path already uses a library helper to release bindings, but it is handed the whole control and is meant for the end of its life; whether it leaves the collections ready for reuse would have to be checked. DataBindings.Clear has a documented effect and is enough here.

One edge case is text typed into the days box but not yet validated when the host calls BindTo again. The binding normally writes on validation, so clearing it discards that text and does not push it into the old object. I think that is right: the switch shows the new value, and a user who moves focus to trigger the switch has normally validated the box already. On a first call the walk finds nothing to clear, so that path is unaffected.

The handlers that enable or disable parts of the panel should need no attention, because they react to changes of the controls, and new bindings produce those changes when values differ. The comments do need work: the file header describes BindTo as a single opening step, the field summary should speak of the latest call, and the binding code should say why the properties have to be free.

A test should create the panel on a shown form, since bindings become active only once the controls exist. It should bind A, then B, and check that no exception occurs, that the days box and a category check box show B's values, and that a validated change reaches B and leaves A alone. A second case should bind the same object twice. A third should put a binding on the panel's own Enabled property and confirm that it survives a second BindTo.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms panel that edits one IPrintSettings object through data binding. A caller first
  * calls BindTo, which keeps the settings, takes a memento snapshot into OriginalState, binds every
- * control to a settings property and then relabels the category check boxes. RestoreOriginalState
- * later writes that snapshot back to undo the user's edits. The three combo boxes draw their
+ * control to a settings property and then relabels the category check boxes. BindTo can be called
+ * again to move the panel to other settings; the bindings of the earlier call are removed first.
+ * RestoreOriginalState later writes the latest snapshot back to undo the user's edits made since
+ * that BindTo call. The three combo boxes draw their
  * choices from lazily built lists of enum value and display text pairs. Two handlers switch which
  * group boxes are enabled for the chosen print type, and whether the strike-through option can be
  * used.
@@ -69,8 +71,8 @@
 		private System.Windows.Forms.Label labelEventsPrintingTip;
 
 		/// <summary>
-		/// Holds the settings passed to BindTo, exposed through PrintSettings; it stays null until
-		/// BindTo runs.
+		/// Holds the settings passed to the latest BindTo call, exposed through PrintSettings; it
+		/// stays null until BindTo first runs.
 		/// </summary>
 		private IPrintSettings m_printSettings;
 		/// <summary>
@@ -622,13 +624,18 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Bind controls to the print settings
+		/// Bind controls to the print settings. This may be called again, with the same or other
+		/// settings; the controls then show and edit only the settings passed last.
 		/// </summary>
 		public void BindTo( IPrintSettings printSettings, List<string> categoryLabels )
 		{
-			// The order matters. The memento is taken before any control is bound, so it records
-			// the settings exactly as passed in. The labels are set last, after binding, from the
-			// caller's list.
+			// The order matters. Bindings from an earlier call are removed first, so that no
+			// control keeps editing the previous settings and every property is free to be bound
+			// again. The memento is taken before any control is bound, so it records the settings
+			// exactly as passed in. The labels are set last, after binding, from the caller's
+			// list.
+			ClearChildBindings( this );
+
 			m_printSettings = printSettings;
 			OriginalState = ( (IMementoable)PrintSettings ).CreateMemento();
 			BindControls();
@@ -648,6 +655,22 @@
 		#region Protected/Private Methods
 
 		/// <summary>
+		/// Remove the data bindings of every control inside the given parent, at any depth
+		/// </summary>
+		/// <param name="parent"></param>
+		private void ClearChildBindings( Control parent )
+		{
+			// The parent's own bindings are left alone. For this panel they would belong to the
+			// host, not to the print settings.
+			foreach ( Control child in parent.Controls )
+			{
+				child.DataBindings.Clear();
+				// The bound controls sit inside group boxes, so the children need a visit too.
+				ClearChildBindings( child );
+			}
+		}
+
+		/// <summary>
 		/// Bind controls
 		/// </summary>
 		private void BindControls()
@@ -660,7 +683,9 @@
 			ControlLibrary.BindComboBox( comboBoxTaskGroupingMethod, this, "TaskGroupingMethodChoiceList", PrintSettings, "TaskGrouping" );
 
 			// The Binding objects look properties up by the string names given here, so each name
-			// must match a public property of the settings object.
+			// must match a public property of the settings object. Add throws ArgumentException if
+			// the control property is already bound, so BindTo clears earlier bindings before it
+			// gets here.
 			textBoxDaysToGoRange.DataBindings.Add( new Binding( "Text", PrintSettings, "DaysToGoRange" ) );
 
 			// Both flags widen the event filter. The tip label in this group tells users to check
